In the part number list on the vehicle read-out page, each row shows the central and the vehicle part number side by side, but nothing in the row says whether the two agree. The technician has to compare them character by character or rely on text colour, which does not work for everyone.

Rows whose two part numbers differ should carry a visible not-equal sign between the halves. Surrounding spaces should not count as a difference, and a row with either number missing should stay unmarked. The halves must stay equally wide and aligned from row to row; giving up a little width is fine.

The row template puts a central grid and a vehicle grid into a two-column rowGrid, and the text and colours of the labels come from bindings on the row's binding context. Nothing in the template compares the two part numbers. The only cue that could separate a matching row from a differing one is colour, through CentralTextColor and VehicleTextColor. Whatever rule sets those colours probably lives in the row's view model, and a reader who cannot distinguish the colours gets no help from it.

Take a row whose central number is "31455100" and whose vehicle number is "31455101". Today the row draws both strings, and the user has to spot the last digit. With the new behaviour a not-equal sign appears between the halves. If the vehicle number is "31455100 " with a trailing space, the sign stays hidden, because both values are trimmed before they are compared and the trimmed strings are equal.

The sign could be driven by a new Boolean property on the row's binding context, but that would mean changing a class outside this template, and a row object without the property would silently never show the sign. The template already holds both values in centralPartNumberLabel and vehiclePartNumberLabel, so I can compare what is actually displayed. That also guarantees that the sign agrees with the two strings the user is looking at. A multi-value binding would express the same thing, but it needs a fairly recent Xamarin.Forms, and I would have to check the referenced version first. Listening to the labels works on any version.

The comparison has to run whenever either text changes, not once when the cell is built. When LoadPartNumberCell runs, the new labels have no BindingContext yet, so their texts are still null. The vehicle number may also arrive later than the central one if the row object raises change notifications. I therefore subscribe to PropertyChanged on both labels, react only to the Text property, and recompute the marker's IsVisible from both current texts.

Cell recycling is the case that most needs care. When a list gives an existing cell a new BindingContext, the two texts change one after the other, so for a moment one label holds the new row's number and the other still holds the old one. The marker may be computed from that mixed pair, but the second text change recomputes it from the final pair. If only one text differs between the two rows, that single change is enough. If neither differs, the earlier result is still correct.

A missing number needs its own rule. If the vehicle has not answered, its text may be null or empty, and a not-equal sign would then claim a conflict that nobody has established. I treat null, empty and whitespace-only texts on either side as nothing to compare, so the sign stays hidden. One thing still has to be checked: if the row object supplies a placeholder such as a dash for an unread number, the comparison would see it as a real value and mark the row.

Apart from trimming, the comparison is exact. The string inequality operator is ordinal, so "31455100AB" and "31455100ab" count as different, and so do two numbers that differ only in an inner space. I prefer that to a looser match, because a wrongly hidden difference is worse for this list than an extra sign that makes someone look twice.

The layout needs a place for the sign. An Auto column would collapse in matching rows and widen in differing ones, so the halves would start at different positions from row to row. Laying the sign over both halves risks drawing it on top of a long part number. A fixed middle column of 16 units avoids both problems. The two star columns around it still share the remaining width equally, and the vehicle grid moves from column 1 to column 2.

The row grid currently uses the default column spacing, which is 6 units in Xamarin.Forms. With three columns that default would apply twice, so I set ColumnSpacing to zero and let the 16-unit column act as the gap. In a row with 340 units of content width, each half is 167 units today and becomes 162, so each half loses 5 units. The row's HeightRequest of 40 does not change.

For the marker's look I reuse labelStyleHC, a style key already looked up in this class, so no new resource is needed. The sign binds its colour to VehicleTextColor, because the vehicle's number is the one being checked against the central one. Its own text is a constant, which makes the header comment's claim that all label text comes from bindings untrue, so that comment has to mention the exception. The page's constructor is untouched, so ChassesIdPage, which pushes this page, needs no change.

A test should build the cell, assign a binding context and read the marker's IsVisible. The useful cases are equal numbers, different numbers, a trailing space on one side, and null or blank on either side. A further case should replace the binding context of the same cell, going from a differing row to a matching one and back, because that pins down the recycling behaviour. If the row object raises change notifications, a late vehicle number deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list that shows central and vehicle part numbers side by side. The
  * left half holds the central name and part number; the right half mirrors it with the vehicle
- * part number and name. All label text and colours come from bindings on the row's binding
- * context, and every label style is looked up by key through GetStyle.
+ * part number and name. A narrow column between the halves shows a not-equal sign while the two
+ * part numbers differ. Apart from that fixed sign, all label text and colours come from bindings
+ * on the row's binding context, and every label style is looked up by key through GetStyle.
  */
 using Xamarin.Forms;
 
@@ -21,12 +22,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10d, 0d, 10d, 0d),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40d
+                HeightRequest = 40d,
+                // The marker column already separates the halves.
+                ColumnSpacing = 0d
             };
             Grid.SetRow(rowGrid, 0);
-            // Two default columns are both star-sized, so the central and vehicle halves split the
-            // row width equally.
+            // The outer default columns are both star-sized, so the central and vehicle halves
+            // split the remaining width equally. The marker column has a fixed width, so the halves
+            // line up from row to row whether or not the marker is shown.
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16d) });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             var centralGrid = new Grid
@@ -59,12 +64,24 @@
 
             rowGrid.Children.Add(centralGrid);
 
+            // U+2260 is the not-equal sign.
+            var mismatchLabel = new Label
+            {
+                Text = "\u2260",
+                IsVisible = false
+            };
+            Grid.SetColumn(mismatchLabel, 1);
+            mismatchLabel.Style = GetStyle("labelStyleHC");
+            mismatchLabel.HorizontalTextAlignment = TextAlignment.Center;
+            mismatchLabel.SetBinding(Label.TextColorProperty, new Binding("VehicleTextColor"));
+            rowGrid.Children.Add(mismatchLabel);
+
             var vehicleGrid = new Grid
             {
                 ColumnSpacing = 5d,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetColumn(vehicleGrid, 1);
+            Grid.SetColumn(vehicleGrid, 2);
             vehicleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The vehicle side mirrors the central one: part number first, then the fixed-width
             // name column.
@@ -86,7 +103,41 @@
 
             rowGrid.Children.Add(vehicleGrid);
 
+            ShowMarkerOnMismatch(centralPartNumberLabel, vehiclePartNumberLabel, mismatchLabel);
+
             return new ViewCell { View = rowGrid };
+        }
+
+        /// <summary>
+        /// Keeps the marker visible while the two labels show different part numbers.
+        /// </summary>
+        private static void ShowMarkerOnMismatch(Label centralLabel, Label vehicleLabel, Label marker)
+        {
+            // The texts change one at a time when a cell gets a new BindingContext, so either
+            // change compares both current texts again.
+            foreach (var label in new[] { centralLabel, vehicleLabel })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        marker.IsVisible = IsPartNumberMismatch(centralLabel.Text, vehicleLabel.Text);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// A missing part number on either side is not a mismatch, because there is nothing to
+        /// compare. Surrounding spaces are ignored; everything else must match exactly.
+        /// </summary>
+        private static bool IsPartNumberMismatch(string centralPartNumber, string vehiclePartNumber)
+        {
+            if (string.IsNullOrWhiteSpace(centralPartNumber) || string.IsNullOrWhiteSpace(vehiclePartNumber))
+            {
+                return false;
+            }
+            return centralPartNumber.Trim() != vehiclePartNumber.Trim();
         }
 
         private Style GetStyle(string key)
